A unit's name label only picks up a new size when the world camera zooms. If the unit becomes or stops being primary, or the interface scale, font scale, text scale or UI camera size changes, the label keeps its old size. If a size it divides by is zero, the label gets an infinite or undefined scale and keeps it until the next zoom. A missing camera raises an exception. Labels should follow every one of these inputs, keep their last good size while no usable one exists, and stay hidden until they first have one.

The label's scale is a product of several things: the primary factor, MasterUI.UIScale, textScale and the world camera's orthographic size, divided by the font scale factor and by the UI camera's orthographic size. SetPosition decides whether to redo that sum by looking at just one of them. It compares lastCamSize with worldCamera.orthographicSize and calls SetScale when they differ. The other inputs can move without anything noticing.

The primary state shows this most plainly, because SetScale doubles the label for a primary unit. Take a world size of 20, a UI size of 10, UIScale and font factor both 1, and textScale at its default of 0.4995. An ordinary unit gets 0.999. If that unit becomes primary while the player does not zoom, the right answer is 1.998, but lastCamSize is still 20, so SetPosition skips SetScale and the label stays at 0.999 until the zoom changes or something calls SetScale directly.

The second problem is what happens when an input is unusable. With the UI camera size at 0 and the other values as above, the division gives positive infinity, and SetScale writes that into localScale. It has already stored 20 in lastCamSize, so when the UI camera later reports 10, the comparison still finds nothing to do and the infinite scale survives. With UIScale at 0 as well, the result is NaN, which is just as sticky. The same holds for a font scale factor of 0.

The third case is a camera that is not there at all. SetScale reads worldCamera.orthographicSize in its first line, and SetPosition reads it every time it runs, so a missing or destroyed camera raises an exception before the label's position is written. That can probably happen when a unit wakes before the camera setup has finished, or after a scene change destroys the cameras that the static fields still point to.

All three come from the same cause: the code treats the world camera size as a stand-in for the whole calculation, and assumes the calculation always succeeds. So I want one place that works out the scale and says whether it is usable, and a comparison against the scale itself instead of one of its ingredients.

One alternative is to keep the present shape and add a remembered copy of each input beside lastCamSize. That means six values to store and compare, and the next factor someone adds to the formula would be forgotten in the same way. Comparing the finished number covers every input by construction. With unchanged inputs the same expression yields the same float, so an exact comparison is enough and localScale is not written needlessly.

For deciding what is usable, I test the result for NaN and infinity and do not insist that it is positive. A UIScale or textScale of 0 with sound divisors gives a scale of 0 today, which collapses the label, and somebody may use that on purpose to make names vanish. Rejecting zero would make such a label hold its previous size, which is a different outcome nobody asks for. A negative textScale likewise keeps giving what it gives now. I also keep the order of the multiplications and divisions, so ordinary inputs produce the same values as before.

When the result is not usable, the label keeps the size it last had. A brief bad value from a camera then does not make names flicker or vanish. A label that has never had a good size is different: a fresh GameObject has a scale of one, which has nothing to do with the intended size, so it is better not drawn. A hasScale flag records that distinction. It turns true at the first successful write and never goes back.

Visibility has to respect that flag in three places. In Update, the branch for a label that should be seen currently activates the object and then calls SetPosition. I reverse this: SetPosition runs first, which refreshes the scale, and then the active state is brought in line with hasScale. Transforms can be written while an object is inactive, so a hidden label recovers in the first frame whose inputs are good, and it appears already at the right place and size. The branch that hides off-screen units and empty texts stays as it is.

The other two places are makeNameObject and OnEnable. makeNameObject sets the scale just after creating the object, so that is where a label without a size should be made inactive; the renderer and text components can still be added to an inactive object. OnEnable shows the label unconditionally at present. It should refresh the scale first, since the inputs may have moved while the component was disabled, and then activate only if a size exists.

For the cameras, the scale calculation looks again at MasterCamera.mainCamera and MasterCamera.uiCamera whenever the static field is empty. Unity's own null comparison also covers destroyed objects, so a stale reference counts as empty. If either is still missing, the calculation reports no usable scale and nothing throws. I do not fetch the cameras again when the stored ones are alive, because that would change which camera is used in a case that works today.

SetScale is public, so I keep its name, its signature and its habit of writing the scale even when the number has not moved; someone may call it after touching the transform. The every-frame path gets its own method that skips unchanged values. What a caller of SetScale can notice is that with bad inputs it now leaves the label alone. The Unit class uses the label through SetText and SetTextColor, and neither of those calls takes part in sizing.

The cost is that each visible label now evaluates the whole expression every frame, including IsPrimary and GetFontScaleFactor, where it used to read one camera property. Both are probably cheap, though that is worth checking in scenes with many units. The description at the top of the class also has to change, since it says that the scale is recomputed when the world camera's size changes, and that would no longer be the whole story.

A test should pin down the two worked examples. With sizes 20 and 10, switching a unit to primary must take the label from 0.999 to 1.998 at the next SetPosition with no zoom. With the UI size starting at 0, the label must be inactive with a finite scale, and must become active at 0.999 on the Update after the size turns to 10. A third case should set the UI size to 0 after a good start and expect 0.999 to stay, and a fourth should check that a textScale of 0 still gives a scale of 0.

@@ -2,9 +2,10 @@
  * Draws a unit's name as a separate TextMesh object under the shared nameTain container, created
  * in Awake. Each frame it hides the label when the unit is off screen or the text is empty.
  * Otherwise it places the label at an offset turned by the viewer's yaw and faces it to the
- * camera. Scale is recomputed whenever the world camera's orthographic size changes, so the label
- * keeps its screen size, and enabling, disabling and destroying the component carry over to the
- * label object.
+ * camera. Scale follows the world and UI camera sizes, the UI, font and text scales and the unit's
+ * primary state, so the label keeps its screen size. While those give no usable scale the label
+ * keeps its last good one, or stays hidden if it never had one. Enabling, disabling and destroying
+ * the component carry over to the label object.
  */
 using UnityEngine;
 
@@ -17,7 +18,10 @@
 	public GameObject nameOb;
 	public TextMesh textMesh;
 	string lastText;
-	float lastCamSize;
+	// Scale last written to the label, compared with the current one to see whether it must change.
+	float lastScale;
+	// True once the label has been given a usable scale. Until then it is not drawn.
+	bool hasScale;
 	public Color textColor = Color.white;
 	public float textAlpha = 0.8f;
 	public float textScale = 0.4995f;
@@ -64,11 +68,14 @@
 		}
 		else
 		{
-			if (!nameOb.active)
+			// Positioning also refreshes the scale, so it comes before the decision to show the
+			// label. A label that never had a usable scale stays hidden and is tried again next
+			// frame.
+			SetPosition();
+			if (nameOb.active != hasScale)
 			{
-				nameOb.SetActive(true);
+				nameOb.SetActive(hasScale);
 			}
-			SetPosition();
 		}
 	}
 
@@ -83,23 +90,73 @@
 		{
 			nameOb.transform.rotation = Trans.QuatEul(90, Viewer.GetYRot(), 0);
 		}
-		if (lastCamSize != worldCamera.orthographicSize)
-		{
-			SetScale();
-		}
+		RefreshScale();
 		nameOb.transform.position = temPos + new Vector3(0, -1.62f, 0);
 	}
 
+	// Writes the current scale to the label, even when it has not changed. Without a usable scale
+	// the label is left as it is.
 	public void SetScale(){
-		lastCamSize = worldCamera.orthographicSize;
+		float newScale;
+		if (TryGetScale(out newScale))
+		{
+			ApplyScale(newScale);
+		}
+	}
+
+	// Writes the scale only when it differs from the last one written. Comparing the result covers
+	// every input of the calculation, not just the zoom.
+	void RefreshScale(){
+		float newScale;
+		if (!TryGetScale(out newScale))
+		{
+			return;
+		}
+		if (!hasScale || newScale != lastScale)
+		{
+			ApplyScale(newScale);
+		}
+	}
+
+	void ApplyScale(float newScale){
+		nameOb.transform.localScale = new Vector3(newScale, newScale, nameOb.transform.localScale.z);
+		lastScale = newScale;
+		hasScale = true;
+	}
+
+	// Works out the label scale. Returns false when a camera is missing or when a zero font factor
+	// or UI camera size makes the result infinite or undefined.
+	bool TryGetScale(out float newScale){
+		newScale = 0;
+		if (!FindCameras())
+		{
+			return false;
+		}
+
 		float tempPrimFactor = 1;
 		if (unitScript.IsPrimary() > 0){
 			tempPrimFactor = 2;
 		}
 		// Scale grows with the ratio of world to UI camera size, so sizes 20 and 10 double it, and
 		// primary units are doubled again.
-		nameOb.transform.localScale = new Vector3(tempPrimFactor*MasterUI.UIScale*textScale*lastCamSize/MasterUI.GetFontScaleFactor()/UICamera.orthographicSize,
-		                                          tempPrimFactor*MasterUI.UIScale*textScale*lastCamSize/MasterUI.GetFontScaleFactor()/UICamera.orthographicSize, nameOb.transform.localScale.z);
+		newScale = tempPrimFactor*MasterUI.UIScale*textScale*worldCamera.orthographicSize/MasterUI.GetFontScaleFactor()/UICamera.orthographicSize;
+
+		// A scale of zero is allowed: it comes from a zero UI or text scale and collapses the label.
+		return !float.IsNaN(newScale) && !float.IsInfinity(newScale);
+	}
+
+	// Looks the cameras up again when they were not ready in Awake or have been destroyed since.
+	// Returns false while either is still missing.
+	bool FindCameras(){
+		if (worldCamera == null)
+		{
+			worldCamera = MasterCamera.mainCamera;
+		}
+		if (UICamera == null)
+		{
+			UICamera = MasterCamera.uiCamera;
+		}
+		return worldCamera != null && UICamera != null;
 	}
 
 
@@ -130,6 +187,9 @@
 		nameOb.transform.localRotation = tempRot;
 
 		SetScale();
+		// A new object has a scale of one, which is not a label size, so it starts hidden when no
+		// usable scale was found.
+		nameOb.SetActive(hasScale);
 		nameOb.transform.parent = nameTain;
 		nameOb.transform.position = transform.position;
 
@@ -179,7 +239,9 @@
 
 	public void OnEnable(){
 		if (nameOb != null){
-			nameOb.SetActive(true);
+			// The scale may have gone stale while the component was disabled.
+			RefreshScale();
+			nameOb.SetActive(hasScale);
 		}
 	}
 
